The [Flags] status and configuration enums in this file store each condition as its bit number plus one (for example `_BIT_7_RESEVED = 8`), not as a bit mask. Any code that casts a raw register word to one of these enums and then calls `HasFlag`, does bitwise tests or calls `ToString` gets wrong answers, and nothing here maps a word to its conditions correctly.

We need a correct way to read raw metrology status words into their conditions and to build configuration words from conditions. The stored codes must stay exactly as they are.

The file is a catalogue of numeric codes. Its header says the [Flags] status enums number their conditions consecutively from 1, and the member names confirm what that numbering means. In `MET_ExtAdc_CalibStatus`, `_BIT_1_RESEVED` is 2 and `_BIT_7_RESEVED` is 8. In `MET_ApplicationCntl`, `_RESEVED_BIT15` is 16, and in `MET_Flow_CalibStatus`, `_BIT4_RESEVED` is 5. So a member with value n names bit n - 1 of the register word. The value is a code, not a mask. The registers are probably 16-bit words, since the register table names one of them `Met_U16PCBA_PDS_Ctrl`.

The [Flags] attribute and the numbering work against each other. A caller that reads a status word, casts it to `MET_Flow_CalibStatus` and asks `HasFlag(_ERROR_FLAGS_BAD_POINT)` is testing against the value 9, which is binary 1001. That test does not look at bit 8.

Take the word 0x0101, where bit 0 and bit 8 are set. The first is the calibration-mode flag and the second is the first error flag. Cast to the enum, it is 257. `HasFlag(_CALIBRATION_MODE_ACTIVE)` is true by luck, because 257 & 1 is 1. `HasFlag(_ERROR_FLAGS_BAD_POINT)` is false, because 257 & 9 is 1, not 9, even though the error bit is set.

The word 0x0004 has only bit 2 set, which is `_PREV_COMMAND_B0`. Under `HasFlag` it reports `_PREV_COMMAND_B1` (value 4) and denies `_PREV_COMMAND_B0` (value 3). `ToString` is just as misleading: a cast `MET_SDS_Status` word of 3 prints `_ROM_CRC_FAILED`, while the bits it carries mean `_HW_OK` together with `_ROM_READ_FAILED`.

I cannot fix this by renumbering the members as masks. The codes are what the device and the register tables agree on, and other code already passes these members by value. `SetEmptyPipeControl` receives `MET_EmptyPipeControl` that way, and the table entry for `MET_Std_PCBA_PDS_Ctrl` refers to the 40201 register. Changing any value would silently change what is written to and read from the device.

Dropping [Flags] would not help either. It would only change how a combined value prints, and the wrong bit tests would remain. So every value and attribute stays as it is. I add decoding that treats each member as a bit number.

The core goes into one generic static class, `MET_BitCode`, placed at the end of the namespace. `MaskOf` turns a member into its mask, `1u << (code - 1)`, and gives 0 for `None` and for any code outside 1 to 32. That makes `None` never count as set, where `HasFlag(None)` always returns true. `IsSet`, `Select` (the given members that are set), `Decode` (every named member that is set) and `Encode` (a word from members) follow from `MaskOf`. So do `Set`, which turns one bit on or off in an existing word, and `UnknownBits`, which returns the bits no member names.

The words are taken as `uint`, so a `ushort` register value converts implicitly. The 32-bit width also leaves room for `MET_ApplicationCntl`'s sixteen slots.

I keep the generic constraint to `where T : struct` and check `typeof(T).IsEnum` at run time. The `Enum` constraint would need a newer compiler than the file's style suggests. Convert.ToInt32 on the boxed member reads the code, and all these enums are int-backed with small values. `Decode` lists reserved members too when their bits are set. I think that is more honest than hiding them, and `UnknownBits` covers bits above the last member.

A generic decoder alone still leaves callers to know which members form a group, so I add a small `...Word` class next to each register that has structure worth naming.

For `MET_Flow_CalibStatus`, `_PREV_COMMAND_B0` and `_PREV_COMMAND_B1` are probably the low and high bit of a two-bit field. Its codes 1 to 3 line up with `MET_Flow_CalibCtrl`, so `PreviousCommand` assembles the field and returns null for 0. Its `Errors` picks out bad point, bad gradient and bad other, and skips the reserved error slot.

`MET_ExtAdc_CalibStatus` gets the same mode check and its two named error flags. `MET_ExtADC_Status` gets ready, power-on-reset and the four PGA rail conditions. `MET_StatusBits_Miscellaneous` gets the flow-direction conditions and a check for either low-flow cut-off bit.

`MET_SDS_Status` gets the failure list for codes 2 to 8, plus an `IsHardwareOk` that requires `_HW_OK` and no failure bit. `MET_SecurityLoginStatus` gets `IsLoggedIn`, which requires the logged-in bit and the absence of the not-logged-in bit.

Two registers are written as well as read. For `MET_ApplicationCntl`, `WithMetrologyTransparent` sets or clears bit 0 and leaves the reserved bits as they came. For `MET_low_flow_cut_off_Configuration`, `Build` makes a word from two booleans, giving bit 0 for forward and bit 1 for reverse.

With the new lines, 0x0101 gives `IsCalibrationModeActive` true and `Errors` a list holding only `_ERROR_FLAGS_BAD_POINT`. The word 0x0004 gives `PreviousCommand` as `_ENTER_CALIBRATION_MODE`. The word 0x000C (bits 2 and 3) gives `_ABORT_CALIBRATION`.

A few edge cases follow from the rules above. `Build(true, true)` is 3, meaning both cut-offs are enabled, which is a reading `ToString` already gets right today. An SDS word of 0x0001 is hardware OK, while 0x0003 is not, and it lists `_ROM_READ_FAILED`.

The generic helpers need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins `System` at the top. The header sentence about consecutive numbering is still true, but it now goes on to say what the numbering means and that `HasFlag` must not be used on these enums. No existing member, value or attribute changes, so the current callers compile and behave as before.

Tests should pin several cases. For `MaskOf`, `None` gives 0, code 1 gives 1, code 16 gives 0x8000, and code 32 gives 0x80000000. `Encode` and `Decode` should round-trip for every member of each [Flags] enum. `UnknownBits` should return only bits above the last member. The two example words above should decode to the results given. `WithMetrologyTransparent(0xFFFE, true)` should give 0xFFFF, and `WithMetrologyTransparent(0xFFFF, false)` should give 0xFFFE, showing that reserved bits survive. Finally, calling `MaskOf` with a non-enum struct should throw `ArgumentException`.

@@ -5,11 +5,15 @@
  * protection, SDS, EEPROM, login and low-flow cut-off. Several MET_ enums carry the same values as
  * unprefixed enums elsewhere, as MET_ApplicationCntl does with ApplicationCntl. Control enums hold
  * one command per value, while the [Flags] status enums number their conditions consecutively from
- * 1.
+ * 1: a member with value n stands for bit n - 1 of the raw word, not for a mask. Enum.HasFlag,
+ * bitwise tests on those members and ToString of a cast word therefore give wrong answers.
+ * MET_BitCode and the ...Word helpers next to the enums read raw words into conditions and build
+ * words from conditions without changing any of the codes.
  */
 namespace magflux_6000_APP_EXT_
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Preload command codes are sparse (2, 9 to 12, 20 to 22 and 50), so a value between them such
@@ -134,6 +138,43 @@
     _ERROR_FLAGS_RESEVED            = 11,
     _ERROR_FLAGS_BAD_OTHER          = 12,
   }
+  /// <summary>
+  /// Reads a raw flow calibration status word. _PREV_COMMAND_B0 and _PREV_COMMAND_B1 are the low
+  /// and high bit of a two-bit field that holds a MET_Flow_CalibCtrl code, 0 meaning none.
+  /// </summary>
+  internal static class MET_Flow_CalibStatusWord
+  {
+    internal static bool IsCalibrationModeActive(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_Flow_CalibStatus._CALIBRATION_MODE_ACTIVE);
+    }
+
+    /// <summary>
+    /// Last calibration command the board took, or null when the field is 0.
+    /// </summary>
+    internal static MET_Flow_CalibCtrl? PreviousCommand(uint raw)
+    {
+      int code = 0;
+      if (MET_BitCode.IsSet(raw, MET_Flow_CalibStatus._PREV_COMMAND_B0))
+        code |= 1;
+      if (MET_BitCode.IsSet(raw, MET_Flow_CalibStatus._PREV_COMMAND_B1))
+        code |= 2;
+      if (code == 0)
+        return null;
+      return (MET_Flow_CalibCtrl)code;
+    }
+
+    /// <summary>
+    /// Named error flags set in the word; the reserved error slot is not reported.
+    /// </summary>
+    internal static List<MET_Flow_CalibStatus> Errors(uint raw)
+    {
+      return MET_BitCode.Select(raw,
+        MET_Flow_CalibStatus._ERROR_FLAGS_BAD_POINT,
+        MET_Flow_CalibStatus._ERROR_FLAGS_BAD_GRADIENT,
+        MET_Flow_CalibStatus._ERROR_FLAGS_BAD_OTHER);
+    }
+  }
 
   [Flags] internal enum MET_StatusBits_OutOfSpecification
   {
@@ -172,6 +213,31 @@
     _REVERSE_LOW_FLOW_CUT_OFF   = 5,
   }
   /// <summary>
+  /// Reads a raw miscellaneous status word.
+  /// </summary>
+  internal static class MET_StatusBits_MiscellaneousWord
+  {
+    /// <summary>
+    /// Forward, reverse and zeroing conditions set in the word, in code order.
+    /// </summary>
+    internal static List<MET_StatusBits_Miscellaneous> FlowConditions(uint raw)
+    {
+      return MET_BitCode.Select(raw,
+        MET_StatusBits_Miscellaneous._FORWARD_FLOW,
+        MET_StatusBits_Miscellaneous._REVERSE_FLOW,
+        MET_StatusBits_Miscellaneous._ZEROING_FLOW);
+    }
+
+    /// <summary>
+    /// True when either the forward or the reverse low-flow cut-off bit is set.
+    /// </summary>
+    internal static bool IsLowFlowCutOffActive(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_StatusBits_Miscellaneous._FORWARD_LOW_FLOW_CUT_OFF)
+          || MET_BitCode.IsSet(raw, MET_StatusBits_Miscellaneous._REVERSE_LOW_FLOW_CUT_OFF);
+    }
+  }
+  /// <summary>
   /// 23205 equals 0x5AA5 in hex, the pattern written into its member name.
   /// </summary>
   internal enum MET_Std_PCBA_PDS_Ctrl
@@ -218,6 +284,33 @@
     _POSITIVE_PGA_OUTPUT_AT_POSITIVE_RAIL = 6,
     _READY_FLAG = 7,
     _POWER_ON_RESET_FLAG = 8,
+  }
+  /// <summary>
+  /// Reads a raw external ADC status word.
+  /// </summary>
+  internal static class MET_ExtADC_StatusWord
+  {
+    internal static bool IsReady(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_ExtADC_Status._READY_FLAG);
+    }
+
+    internal static bool HasPowerOnReset(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_ExtADC_Status._POWER_ON_RESET_FLAG);
+    }
+
+    /// <summary>
+    /// PGA rail conditions set in the word, in code order.
+    /// </summary>
+    internal static List<MET_ExtADC_Status> PgaRailConditions(uint raw)
+    {
+      return MET_BitCode.Select(raw,
+        MET_ExtADC_Status._NEGATIVE_PGA_OUTPUT_AT_NEGATIVE_RAIL,
+        MET_ExtADC_Status._NEGATIVE_PGA_OUTPUT_AT_POSITIVE_RAIL,
+        MET_ExtADC_Status._POSITIVE_PGA_OUTPUT_AT_NEGATIVE_RAIL,
+        MET_ExtADC_Status._POSITIVE_PGA_OUTPUT_AT_POSITIVE_RAIL);
+    }
   }
   internal enum MET_ExtAdc_CalibCtrl
   {
@@ -245,6 +338,26 @@
     _BIT_9_ERROR_FLAGS_RESEVED      = 10,
     _BIT_10_ERROR_FLAGS_RESEVED     = 11,
     _ERROR_FLAGS_BAD_OTHER          = 12,
+  }
+  /// <summary>
+  /// Reads a raw external ADC calibration status word.
+  /// </summary>
+  internal static class MET_ExtAdc_CalibStatusWord
+  {
+    internal static bool IsCalibrationModeActive(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_ExtAdc_CalibStatus._CALIBRATION_MODE_ACTIVE);
+    }
+
+    /// <summary>
+    /// Named error flags set in the word; reserved error slots are not reported.
+    /// </summary>
+    internal static List<MET_ExtAdc_CalibStatus> Errors(uint raw)
+    {
+      return MET_BitCode.Select(raw,
+        MET_ExtAdc_CalibStatus._ERROR_FLAGS_BAD_FACTOR,
+        MET_ExtAdc_CalibStatus._ERROR_FLAGS_BAD_OTHER);
+    }
   }
   /// <summary>
   /// Same codes as Settings_PreloadSettings above, but every code other than _STOCK_RESET and
@@ -287,6 +400,24 @@
     _RESEVED_BIT15 = 16,
   }
   /// <summary>
+  /// Reads and builds a raw application control word.
+  /// </summary>
+  internal static class MET_ApplicationCntlWord
+  {
+    internal static bool IsMetrologyTransparentActive(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_ApplicationCntl._METROLOGYTRANSPARENTACTIVE);
+    }
+
+    /// <summary>
+    /// The word with the metrology transparent bit set or cleared; every other bit is kept.
+    /// </summary>
+    internal static uint WithMetrologyTransparent(uint raw, bool active)
+    {
+      return MET_BitCode.Set(raw, MET_ApplicationCntl._METROLOGYTRANSPARENTACTIVE, active);
+    }
+  }
+  /// <summary>
   /// SDS status codes: _HW_OK = 1, followed by seven failure conditions numbered 2 to 8.
   /// </summary>
   [Flags] internal enum MET_SDS_Status
@@ -302,6 +433,34 @@
     _DATA_LINE_SHORTED      = 8,
   }
   /// <summary>
+  /// Reads a raw SDS status word.
+  /// </summary>
+  internal static class MET_SDS_StatusWord
+  {
+    /// <summary>
+    /// Failure conditions (codes 2 to 8) set in the word, in code order.
+    /// </summary>
+    internal static List<MET_SDS_Status> Failures(uint raw)
+    {
+      return MET_BitCode.Select(raw,
+        MET_SDS_Status._ROM_READ_FAILED,
+        MET_SDS_Status._ROM_CRC_FAILED,
+        MET_SDS_Status._ROM_FAMILY_CODE_INVALID,
+        MET_SDS_Status._READ_FAILED,
+        MET_SDS_Status._WRITE_FAILED,
+        MET_SDS_Status._CHIP_NOT_PRESENT,
+        MET_SDS_Status._DATA_LINE_SHORTED);
+    }
+
+    /// <summary>
+    /// True when _HW_OK is set and no failure bit is.
+    /// </summary>
+    internal static bool IsHardwareOk(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_SDS_Status._HW_OK) && Failures(raw).Count == 0;
+    }
+  }
+  /// <summary>
   /// Same eight codes, 1 to 8, as EEPROM_Status in magflux_6000_Met_.
   /// </summary>
   [Flags] internal enum MET_EEPROM_Status
@@ -327,6 +486,20 @@
     _LOGGED_IN      = 2,
   }
   /// <summary>
+  /// Reads a raw login status word.
+  /// </summary>
+  internal static class MET_SecurityLoginStatusWord
+  {
+    /// <summary>
+    /// True when the logged-in bit is set and the not-logged-in bit is not.
+    /// </summary>
+    internal static bool IsLoggedIn(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_SecurityLoginStatus._LOGGED_IN)
+          && !MET_BitCode.IsSet(raw, MET_SecurityLoginStatus._NOT_LOGGED_IN);
+    }
+  }
+  /// <summary>
   /// Forward cut-off enabled is 1 and reverse is 2. These share only names, not values, with the
   /// low-flow cut-off codes 4 and 5 of the Miscellaneous status enums.
   /// </summary>
@@ -336,4 +509,124 @@
     _FORWARD_LOW_FLOW_CUT_OFF_ENABLED = 1,
     _REVERSE_LOW_FLOW_CUT_OFF_ENABLED = 2,
   }
+  /// <summary>
+  /// Reads and builds a raw low-flow cut-off configuration word.
+  /// </summary>
+  internal static class MET_low_flow_cut_off_ConfigurationWord
+  {
+    internal static bool IsForwardEnabled(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_low_flow_cut_off_Configuration._FORWARD_LOW_FLOW_CUT_OFF_ENABLED);
+    }
+
+    internal static bool IsReverseEnabled(uint raw)
+    {
+      return MET_BitCode.IsSet(raw, MET_low_flow_cut_off_Configuration._REVERSE_LOW_FLOW_CUT_OFF_ENABLED);
+    }
+
+    /// <summary>
+    /// Word with bit 0 for forward and bit 1 for reverse cut-off; Build(true, true) is 3.
+    /// </summary>
+    internal static uint Build(bool forward, bool reverse)
+    {
+      uint raw = 0;
+      raw = MET_BitCode.Set(raw, MET_low_flow_cut_off_Configuration._FORWARD_LOW_FLOW_CUT_OFF_ENABLED, forward);
+      raw = MET_BitCode.Set(raw, MET_low_flow_cut_off_Configuration._REVERSE_LOW_FLOW_CUT_OFF_ENABLED, reverse);
+      return raw;
+    }
+  }
+  /// <summary>
+  /// Reads and builds raw status and configuration words for the [Flags] enums of this file.
+  /// Those enums hold the bit number plus one, not a mask: a member with value n stands for bit
+  /// n - 1 of the word, and None stands for no bit. Use these helpers instead of Enum.HasFlag or
+  /// bitwise tests on the members.
+  /// </summary>
+  internal static class MET_BitCode
+  {
+    /// <summary>
+    /// Highest code a word of 32 bits can hold.
+    /// </summary>
+    internal const int MaxCode = 32;
+
+    /// <summary>
+    /// Mask of the bit a member stands for, or 0 for None and for codes outside 1 to MaxCode.
+    /// </summary>
+    internal static uint MaskOf<T>(T condition) where T : struct
+    {
+      if (!typeof(T).IsEnum)
+        throw new ArgumentException(typeof(T).Name + " is not an enum type", "condition");
+      int code = Convert.ToInt32(condition);
+      if (code < 1 || code > MaxCode)
+        return 0;
+      return 1u << (code - 1);
+    }
+
+    /// <summary>
+    /// True when the bit of the member is set in the word; never true for None.
+    /// </summary>
+    internal static bool IsSet<T>(uint raw, T condition) where T : struct
+    {
+      uint mask = MaskOf(condition);
+      return mask != 0 && (raw & mask) != 0;
+    }
+
+    /// <summary>
+    /// The given members whose bits are set in the word, in the order given.
+    /// </summary>
+    internal static List<T> Select<T>(uint raw, params T[] conditions) where T : struct
+    {
+      List<T> set = new List<T>();
+      foreach (T condition in conditions)
+      {
+        if (IsSet(raw, condition))
+          set.Add(condition);
+      }
+      return set;
+    }
+
+    /// <summary>
+    /// Every named member of T whose bit is set in the word, reserved members included.
+    /// </summary>
+    internal static List<T> Decode<T>(uint raw) where T : struct
+    {
+      List<T> set = new List<T>();
+      foreach (T condition in Enum.GetValues(typeof(T)))
+      {
+        if (IsSet(raw, condition))
+          set.Add(condition);
+      }
+      return set;
+    }
+
+    /// <summary>
+    /// Word with the bit of each given member set; None adds nothing.
+    /// </summary>
+    internal static uint Encode<T>(IEnumerable<T> conditions) where T : struct
+    {
+      uint raw = 0;
+      foreach (T condition in conditions)
+        raw |= MaskOf(condition);
+      return raw;
+    }
+
+    /// <summary>
+    /// The word with the bit of one member set or cleared; every other bit is kept.
+    /// </summary>
+    internal static uint Set<T>(uint raw, T condition, bool on) where T : struct
+    {
+      uint mask = MaskOf(condition);
+      return on ? (raw | mask) : (raw & ~mask);
+    }
+
+    /// <summary>
+    /// Bits of the word that no member of T stands for.
+    /// </summary>
+    internal static uint UnknownBits<T>(uint raw) where T : struct
+    {
+      uint known = 0;
+      foreach (T condition in Enum.GetValues(typeof(T)))
+        known |= MaskOf(condition);
+      return raw & ~known;
+    }
+  }
 }
